On the fine alignment step the user can drag layers, but there is no way to take a drag back. One slip means dragging back by eye, or cancelling, which gives up the whole fine alignment. We want to undo drags one at a time, newest first, for as long as the fine alignment step is active. The user interface must be able to mark where a drag ends, ask whether anything can be undone, and be told when that changes. Moves with no marked end count as one drag. Dragging itself must behave as it does today.

DragAlignLayers is a pure pass-through at present. If the current step is the last one, it wraps the vector in a PointD and hands it to fineAlignmentViewModel.Move; otherwise it does nothing. The workflow keeps no memory of what it forwarded, so once a vector is gone nobody at this level can say how far the layers were dragged. That missing memory is the whole cause of the problem. The operation needed for an undo already exists, since moving by the opposite vector is just another call to Move.

The way out the workflow offers today is coarse. A cancelled EndWorkflow on the fine step abandons the alignment, and with a coarse alignment applied it ends that as well. That is a heavy price for a mouse slip of a few units. Recording the drags here, where every one of them passes through, gives the user something much smaller to fall back on.

The first design question is what one undo should cover. The method takes a move vector and not a target position, so a user interface probably calls it many times during a single mouse drag. If each call became its own entry, undo would creep back in tiny pieces and look broken. I therefore want consecutive calls to add up into one offset until somebody says the drag is over, which needs a small public method, CompleteDrag, to be called on mouse release.

A user interface that never calls CompleteDrag must still get something sensible. In that case all moves run together into one entry and a single undo takes the dragging back completely. I prefer that to guessing the end of a drag from elapsed time, which would make the result depend on how fast the user moves and would be awkward to test.

Take moves of (5, 0) and (3, 2), then the end of the drag, then a move of (0, -4). Today these become three Move calls with those same values, leaving the layers shifted by (8, -2) with nothing recorded. With the history in place the same three calls go out unchanged, and the recorded offsets are (8, 2) and (0, -4). The first undo moves by (0, 4) and leaves the layers at (8, 2); the second moves by (-8, -2) and brings them back to where dragging began.

Without the end marker the same input gives one entry of (8, -2), and one undo moves by (-8, 2). A third undo in the first case, or a second one here, finds an empty history and returns without calling Move at all. I want that to be quiet, in line with how DragAlignLayers ignores a call on the wrong step, rather than an exception a button handler has to catch.

The order of operations matters when Move throws. In DragAlignLayers I record the vector only after Move returns, so a failed move never becomes something to undo. In UndoDrag I remove the entry only after the reverse move returns, so a failed undo can be tried again. Neither method catches anything, because DragAlignLayers lets such exceptions through today and undo should behave the same way.

A move of (0, 0) is still forwarded, because it is forwarded now, but it is not recorded. Otherwise a click without movement would create an entry whose undo does nothing visible. A drag that wanders and returns exactly to its start does keep an entry of zero length. With accumulated doubles an exact return is unlikely, and dropping such an entry halfway through a drag would complicate the rule for little gain.

An undo in the middle of a drag needs a defined result too. It takes back what has accumulated so far and closes that entry, so further movement of the same mouse drag starts a new one. This also protects the invariant the recording relies on: dragInProgress is true only while the last element of the list belongs to the open drag, so adding to that element can never hit an empty list.

The history must not outlive the alignment it describes. Offsets recorded on the fine step mean nothing after going back to point alignment, so the CurrentStep setter drops them once the new step is stored and before listeners hear about the step change. ResetInternalData drops them as well, because it assigns the currentStep field directly and bypasses the setter. Otherwise a new run could start with the undo entries of the last one.

The two ways out need the same care. Finished clears the history before raising WorkflowFinished, so a listener that queries the workflow there no longer sees an undo on offer for a completed alignment. EndWorkflow clears it after the locks are released; I choose that order so that a misbehaving listener of the new notification cannot keep layers locked. MagnificationAlignmentWorkflow calls Finished itself, so it gets this without any change of its own.

A button has to know when to enable itself, and polling after each mouse move is clumsy. I raise an event only when availability flips: when the first entry appears, when the last one is undone, or when a non-empty history is dropped. In the example above that is one notification at (5, 0) and one after the second undo, with none in between. Clearing an already empty history stays silent, so an ordinary step change without dragging brings no extra notification.

For storage a List of Point is enough. The newest offset has to be updated in place while a drag runs, which is a plain index assignment on a list, whereas a stack would need a pop and a push for each move. One limit deserves a check: undo is a relative move, so if the fine step also lets the user rotate between drags, the reverse move is exact only if Move works in fixed axes. That depends on the fine step's implementation. The new members sit on the base class, so code that holds only the ILayerAlignmentWorkflow interface probably has to reach the base type until the interface offers them.

Tests should use a small concrete subclass with a fake fine alignment step that records its Move calls. They should pin down the forwarded values for the example with and without the end marker, the reversed values on undo, and that undoing an empty history makes no Move call. They should also cover a Move that throws in either direction, a zero vector, and an undo in mid-drag followed by more movement. Finally, each of step change, finish, end and restart should leave nothing to undo, with exactly one notification whenever there was something to drop.

@@ -110,6 +110,11 @@
 		/// <inheritdoc />
 		public event EventHandler WorkflowFinished;
 
+		/// <summary>
+		/// Raised when the result of <see cref="UndoDragAvailable"/> changes
+		/// </summary>
+		public event EventHandler UndoDragAvailableChanged;
+
 		private IWorkflowStep currentStep;
 
 		/// <inheritdoc />
@@ -123,6 +128,8 @@
 					? WorkflowStepDirection.Back
 					: WorkflowStepDirection.Forward;
 				currentStep = value;
+				// Recorded drags belong to the step that was just left.
+				ClearDragHistory();
 				OnCurrentStepChanged(direction);
 			}
 		}
@@ -229,6 +236,9 @@
 			// Runs whether or not the workflow was cancelled, so every lock taken by
 			// LockLayersToAlign is released when the workflow ends.
 			UnlockLockedLayers();
+
+			// Last, so that a failing listener cannot keep the layers locked.
+			ClearDragHistory();
 		}
 
 		/// <inheritdoc />
@@ -348,8 +358,51 @@
 		/// <inheritdoc />
 		public void DragAlignLayers(Point moveVector)
 		{
-			if (CurrentStep == Steps.Last())
-				fineAlignmentViewModel.Move(new PointD(moveVector.X, moveVector.Y));
+			if (CurrentStep != Steps.Last())
+				return;
+
+			fineAlignmentViewModel.Move(new PointD(moveVector.X, moveVector.Y));
+			// Recorded only after the move went through, so a failed move is never undone.
+			RecordDrag(moveVector);
+		}
+
+		/// <summary>
+		/// Marks the end of the drag in progress. Moves made before this call are undone together,
+		/// moves made after it belong to a new drag. Without this call all moves count as one drag.
+		/// </summary>
+		public void CompleteDrag()
+		{
+			dragInProgress = false;
+		}
+
+		/// <summary>
+		/// Whether there is a drag on the fine alignment step that can be undone
+		/// </summary>
+		/// <returns>true if a drag can be undone</returns>
+		public bool UndoDragAvailable()
+		{
+			return dragOffsets.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the layers back by the offset of the most recent drag. Does nothing if there is
+		/// no drag to undo.
+		/// </summary>
+		public void UndoDrag()
+		{
+			if (!UndoDragAvailable())
+				return;
+
+			var last = dragOffsets.Count - 1;
+			var offset = dragOffsets[last];
+			fineAlignmentViewModel.Move(new PointD(-offset.X, -offset.Y));
+
+			// Removed only after the move went through, so a failed undo can be repeated. A drag
+			// still in progress is closed; its further moves are recorded as a new drag.
+			dragOffsets.RemoveAt(last);
+			dragInProgress = false;
+			if (dragOffsets.Count == 0)
+				OnUndoDragAvailableChanged();
 		}
 
 		/// <summary>
@@ -417,6 +470,53 @@
 			// The step of the last run is forgotten, so the first step of this run is reported as
 			// Forward and not as Back.
 			currentStep = null;
+			// The field is set directly above, so the setter does not drop the recorded drags.
+			ClearDragHistory();
+		}
+
+		/// <summary>
+		/// Adds a move to the drag in progress, or starts a new drag with it
+		/// </summary>
+		/// <param name="moveVector">move vector</param>
+		private void RecordDrag(Point moveVector)
+		{
+			// A click without movement leaves nothing to undo.
+			if (moveVector.X == 0 && moveVector.Y == 0)
+				return;
+
+			if (dragInProgress)
+			{
+				var last = dragOffsets.Count - 1;
+				var offset = dragOffsets[last];
+				dragOffsets[last] = new Point(offset.X + moveVector.X, offset.Y + moveVector.Y);
+				return;
+			}
+
+			dragOffsets.Add(moveVector);
+			dragInProgress = true;
+			if (dragOffsets.Count == 1)
+				OnUndoDragAvailableChanged();
+		}
+
+		/// <summary>
+		/// Forgets all recorded drags without moving any layer
+		/// </summary>
+		private void ClearDragHistory()
+		{
+			dragInProgress = false;
+			if (dragOffsets.Count == 0)
+				return;
+
+			dragOffsets.Clear();
+			OnUndoDragAvailableChanged();
+		}
+
+		/// <summary>
+		/// Notifies that a drag undo has become available or unavailable
+		/// </summary>
+		private void OnUndoDragAvailableChanged()
+		{
+			UndoDragAvailableChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -447,6 +547,8 @@
 		/// </summary>
 		protected void Finished()
 		{
+			// A completed alignment must not offer an undo to the listeners notified below.
+			ClearDragHistory();
 			OnWorkflowFinished();
 		}
 
@@ -503,5 +605,15 @@
 		/// </summary>
 		public Dictionary<Guid, IDisposable> layerLocks = new Dictionary<Guid, IDisposable>();
 
+		/// <summary>
+		/// Total offset of each drag made on the fine alignment step, oldest first.
+		/// </summary>
+		private readonly List<Point> dragOffsets = new List<Point>();
+
+		/// <summary>
+		/// Whether the next move still belongs to the last entry of <see cref="dragOffsets"/>.
+		/// </summary>
+		private bool dragInProgress;
+
 	}
 }
